The Night Hunter passive reads its tuning values from bare positions in the config array, and the code that rolls the chance and sets up both buffs sits in one nested block. To see which number drives which buff, a maintainer has to keep checking the header comment, and one reused variable hides that the two buffs are independent. Please restructure this part so each buff's setup stands on its own and every tuning value is read by a meaningful name. Gameplay must not change: same chance, same buffs, same order, same values, same config layout.

The block I am about to rework does three jobs at once. It rolls a number against the configured chance, adds an attribute buff to the owner and fills in its stack, then adds a damage-modify buff and fills in that one. All of the tuning comes from Config.ValueIntArray by literal position: 0 for the chance, 1 for the attribute ratio, 2 for the attribute type, 3 for the lifetime and 4 for the damage ratio. The only place that explains those positions as a whole is the header comment at the top of the file.

That makes the code easy to get wrong. The slots run out of step with the buffs, because the lifetime in slot 3 sits between the attribute values and the damage ratio and is read twice, once for each stack. Swapping a 3 for a 4 would compile without complaint and give a stack a lifetime taken from a percentage. The shared local adds a second trap: buffStackData first holds the attribute stack and then the damage stack, and a comment has to warn that the second add runs even when the first one returns null.

I want the roll to read as a decision and nothing more, with each buff built in its own private method. AddAttrBuff and AddDamageBuff each get their own local, so neither can touch the other's stack. The handler calls them one after the other inside the same condition. If the first add returns null, AddAttrBuff simply finishes and the damage add still happens, as it does today. I keep a short comment at the call site saying so, since somebody could later be tempted to make one depend on the other.

For the value slots I use private integer constants at the top of the class. Reading the array into fields on activation would also give the values names, but it would change when the config is read, and today each value is looked up at the moment it is needed. Constants leave that timing alone. I leave the two BuffArray positions as literals, because each is read once, inside a method whose name already says which buff it is.

A single helper taking a buff position and setting the common lifetime is tempting, since both stacks share slot 3. I decide against it. The lifetime is currently the last parameter set on each stack, and a helper that set it up front would reorder those calls. Whether SetExtraParam cares about order is something I would have to check elsewhere, and saving one repeated line is not worth the question.

Take ValueIntArray as 25, 30, 2, 5000, 15. A roll of 24 passes the comparison now, so the first stack gets an attribute ratio of 0.3, a modify value of 0, attribute type 2 and lifetime 5000, and the second gets a damage ratio of 0.15 and lifetime 5000. After the rewrite the same roll passes the same comparison and the two methods set the same numbers in the same order. A roll of 25 fails in both versions and adds nothing.

The random draw deserves care. FrameRandomer is probably a shared, frame-synchronised source, so drawing an extra number, or drawing it at another point, could shift later results elsewhere. The call therefore stays in the condition, with the same 0 and 100 bounds and the strict less-than, and neither new method draws anything. The example comment above the roll is still accurate, and the header gains a sentence pointing to the named slots.

A test should pin the boundary on both sides of the chance, the full set of parameters on each stack, and the attribute add coming before the damage add. The case most worth covering is a null result from the first AddBuffBySkill call, where the second buff must still be added with its ratio and lifetime. It also helps to give all five slots distinct values, so that a mixed-up position shows at once.

@@ -2,7 +2,8 @@
  * Listens to every attack reported by the DamageManager. When one of the owner's children deals
  * non-buff damage while the owner is alive, a ValueIntArray[0] percent roll can add two buffs to
  * the owner: an attribute buff with ratio ValueIntArray[1] on attribute type ValueIntArray[2], and
- * a damage-modify buff with ratio ValueIntArray[4]. Both stacks last ValueIntArray[3].
+ * a damage-modify buff with ratio ValueIntArray[4]. Both stacks last ValueIntArray[3]. The
+ * constants at the top of the class name these slots.
  */
 using MMLib;
 using TrueSync;
@@ -11,6 +12,13 @@
 {
     public class SkillPassiveNightHunter : BaseSkill
     {
+        // Slots of Config.ValueIntArray. Ratios and the chance are whole percentages.
+        private const int ChanceSlot = 0;
+        private const int AttrRatioSlot = 1;
+        private const int AttrTypeSlot = 2;
+        private const int LifeTimeSlot = 3;
+        private const int DamageRatioSlot = 4;
+
         public override void OnActivate()
         {
             base.OnActivate();
@@ -49,24 +57,33 @@
 
             // Example: with ValueIntArray[0] at 25, rolls 0 to 24 add both buffs and higher rolls
             // add none; the two adds are never split by the roll.
-            if (RandomMaker.FrameRandomer.FastRand(0, 100) < Config.ValueIntArray[0])
+            if (RandomMaker.FrameRandomer.FastRand(0, 100) < Config.ValueIntArray[ChanceSlot])
             {
-                BuffStackData buffStackData = HUSingleton<BuffManager>.Instance.AddBuffBySkill(m_Owner, m_Owner, this, Config.BuffArray[0]);
-                if (buffStackData != null)
-                {
-                    buffStackData.SetExtraParam(EStackFloatParam.fAttrModifyRatio, Config.ValueIntArray[1] * 0.01f);
-                    buffStackData.SetExtraParam(EStackIntParam.nAttrModifyValue, 0);
-                    buffStackData.SetExtraParam(EStackIntParam.nAttrTypeValue, Config.ValueIntArray[2]);
-                    buffStackData.SetExtraParam(EStackIntParam.nLifeTime, Config.ValueIntArray[3]);
-                }
+                // The adds are independent: the second runs even if the first yields no stack.
+                AddAttrBuff();
+                AddDamageBuff();
+            }
+        }
 
-                // Reuses the variable; this add runs even if the first returned null.
-                buffStackData = HUSingleton<BuffManager>.Instance.AddBuffBySkill(m_Owner, m_Owner, this, Config.BuffArray[1]);
-                if (buffStackData != null)
-                {
-                    buffStackData.SetExtraParam(EStackFloatParam.fDamageModifyRatio, Config.ValueIntArray[4] * 0.01f);
-                    buffStackData.SetExtraParam(EStackIntParam.nLifeTime, Config.ValueIntArray[3]);
-                }
+        private void AddAttrBuff()
+        {
+            BuffStackData buffStackData = HUSingleton<BuffManager>.Instance.AddBuffBySkill(m_Owner, m_Owner, this, Config.BuffArray[0]);
+            if (buffStackData != null)
+            {
+                buffStackData.SetExtraParam(EStackFloatParam.fAttrModifyRatio, Config.ValueIntArray[AttrRatioSlot] * 0.01f);
+                buffStackData.SetExtraParam(EStackIntParam.nAttrModifyValue, 0);
+                buffStackData.SetExtraParam(EStackIntParam.nAttrTypeValue, Config.ValueIntArray[AttrTypeSlot]);
+                buffStackData.SetExtraParam(EStackIntParam.nLifeTime, Config.ValueIntArray[LifeTimeSlot]);
+            }
+        }
+
+        private void AddDamageBuff()
+        {
+            BuffStackData buffStackData = HUSingleton<BuffManager>.Instance.AddBuffBySkill(m_Owner, m_Owner, this, Config.BuffArray[1]);
+            if (buffStackData != null)
+            {
+                buffStackData.SetExtraParam(EStackFloatParam.fDamageModifyRatio, Config.ValueIntArray[DamageRatioSlot] * 0.01f);
+                buffStackData.SetExtraParam(EStackIntParam.nLifeTime, Config.ValueIntArray[LifeTimeSlot]);
             }
         }
     }
